Composing a connection string spells out the whole element layout twice, once with a config id and once without, and the delimiter written there is unrelated to the separator constant the class declares. Have the layout and delimiter each defined once, with the resulting strings unchanged, so they cannot drift apart.

The composing code branches on whether strConfigID is empty and then calls String.Format in both branches. The two formats agree on module id, connection type and connection, and differ only in the trailing fourth element. Anyone changing the common part has to do it twice, and a slip would make strings with a config id differ from those without one. The comma is also typed by hand inside both format texts, although cElementSeparator already holds that character.

I want to build the three elements that are always written once, then append the config id only when there is one. The delimiter becomes a single field made from cElementSeparator plus a space. It has to be static readonly rather than const, because joining a char constant to a string is not a constant expression in C#. Choosing only the format text by condition would be shorter, but it would still repeat the placeholders and leave the comma apart from the constant. I also leave the sub-address handling alone: it uses cSubAddressSeparator already and has no following space, so folding it into the same step would blur two different rules.

The output must stay identical, since such strings are probably saved in configuration. With module id "M1", type LAN_HOST, connection "box:12" and config id "C7", the present lines give "M1, LAN_HOST, box:12, C7", and the new ones give the same text. With a null or empty config id both give "M1, LAN_HOST, box:12", with no trailing delimiter.

Null elements need a check because the formatting call changes. String.Format writes a null argument as empty text, and String.Join over strings does the same with a null element, so a null module id and null connection with LAN_IP still yield ", LAN_IP, ". A test should pin down the exact text for a present, an empty and a null config id, plus that all-null case. GCIModuleConfiguration constructs these objects from device configuration and reads their individual properties; no signature it relies on needs to move.

@@ -30,6 +30,9 @@
         #region private const fields
         private const char cElementSeparator = ',';
         private const char cSubAddressSeparator = ':';
+
+        // Written between elements when composing; the parser trims the extra space.
+        private static readonly string strElementDelimiter = cElementSeparator + " ";
         #endregion // private const fields
 
         #region constructor
@@ -139,17 +142,14 @@
                 ? strAddress
                 : strAddress + cSubAddressSeparator + strSubAddress;
 
+            strGCIConnection = String.Join(strElementDelimiter,
+                new string[] { strModuleID, ConnectionType.ToString(), strConnection });
+
             // The config id is a fourth element written only when present, so strings without it
             // keep the three-element form.
-            if (string.IsNullOrEmpty(strConfigID))
-            {
-                strGCIConnection = String.Format("{0}, {1}, {2}",
-                    strModuleID, ConnectionType.ToString(), strConnection);
-            }
-            else
-            {
-                strGCIConnection = String.Format("{0}, {1}, {2}, {3}",
-                    strModuleID, ConnectionType.ToString(), strConnection, strConfigID);
+            if (!string.IsNullOrEmpty(strConfigID))
+            {
+                strGCIConnection += strElementDelimiter + strConfigID;
             }
 
             return strGCIConnection;
